The entrance selection page loads its entrances only when it is initialized, so an entrance configured while the page is open stays out of sight until the page is opened afresh. Offer a bindable refresh action, available once a first list has loaded, that fetches the area's entrances again without losing the user's choice. It must never overwrite the list of a page that has been initialized again in the meantime.

For this, the page has to know the current choice. Today it remembers only the entrance it was opened with, so going back to that one after picking another, or after deselecting, reports nothing. Every real change of choice should be reported, and repeating the current one should not.

The only call that fetches entrances sits inside HandleInitializeAsync. Once that method finishes, Entrances is a fixed snapshot of whatever the area configuration service returned. Nothing in the view model can ask for the list again, so the page has to be initialized anew, with fresh init args, just to show an entrance that has been configured since.

Reloading the list is easy on its own; keeping the choice across the reload is the harder part. A fresh fetch may return new Entrance objects, so a SelectedEntrance from the old collection need not be a member of the new one. The choice has to be found again by id, and the only id the class holds is _preSelectedEntranceId, which is set from args.EntranceId and is not touched when the user picks something.

That stale id is already a defect without any refresh. Take a page opened with entrance 5. Tapping 7 passes the check, because 7 differs from 5, and publishes 7. Tapping 5 afterwards fails the same check and publishes nothing, although the last thing reported was 7. Deselecting and then tapping 5 goes equally silent: null has been published, yet the page still treats 5 as the current choice. Tapping 7 twice, on the other hand, publishes it twice.

So I want the id to mean "the current choice" rather than "the choice at opening", and I rename it to _chosenEntranceId to say so. It starts from args.EntranceId and moves whenever a report succeeds. With the same inputs, opening with 5 and tapping 7 publishes 7 and records 7; tapping 5 then publishes 5; tapping 5 again publishes nothing. After a deselect the recorded id is null, so tapping 5 publishes it. The condition in SelectEntrance keeps its shape, because comparing an id with a null long? already counts as different.

I considered relying on SelectedEntrance instead of a separate id. It is an observable property that the page most likely binds to its list control, and such a control may write null into it when its items are replaced, which is exactly what a refresh does. It may also write the tapped item before the command runs, which would make every tap look like a repeat. A private id avoids both. It also matters in the other direction: if assigning SelectedEntrance from code makes the control invoke the select command, the id already matches and the call is ignored, so a refresh does not report a choice by itself.

Both commands publish the same notification and now have to record the result in the same way, so they go through one helper, ReportChoiceAsync. Recording happens after Publish completes. Doing it before would be simpler, but if a handler threw, the page would believe the choice had been delivered and would ignore the next attempt at it. DeselectAll still publishes null every time, even when nothing is chosen, since clearing twice is harmless and I have no reason to alter it. The helper uses a null-conditional lookup on Entrances because a deselect can arrive before the first list is there.

For the loading itself, initialization and refresh should share one method, otherwise the null-to-empty handling and the lookup would exist twice. HandleInitializeAsync fetches the area and then awaits RefreshEntrances, which also serves as the command body. The area id has to outlive initialization, so I keep the init args in a field. The command is enabled only when Entrances is set, and the NotifyCanExecuteChangedFor attribute makes the page re-evaluate that when the first list arrives. By then the args are stored as well, so the command has something to work with.

Since CanReInitialize is true, a refresh for one area can still be waiting when the page is initialized for another. Without protection the late answer would put the first area's entrances under the second area's heading. I count initializations in _initializationRun, take the value before the fetch and drop the result if it has moved on. A counter is more direct than comparing areas, because it also covers a second initialization for the same area with a different entrance. ReportChoiceAsync makes the same check, so a handler that leads to a new initialization does not have its fresh id overwritten by the old pick.

Two refreshes at once are not a concern: an async command generated by the toolkit refuses to execute while it is running, by default. A pick made during a refresh is fine too, as the chosen id is read only after the fetch. If the pick's report finishes last, the helper looks the id up in whatever list is current, so SelectedEntrance is always a member of it or null.

If the chosen entrance has vanished from the area, SelectedEntrance becomes null, just as it stays null today when the opening id matches nothing. The page does not publish null by itself, because the user has not deselected anything, and keeping the id means the entrance is selected again should it return. A failing fetch leaves list and choice as they are and lets the exception out of the command, as the two existing commands do with a failing publish.

Tests should pin down the sequence 5, 7, 5 with its two notifications, a repeated 7 with one, and a tap on 5 after a deselect. For refreshing, they should check that a newly returned entrance appears, that SelectedEntrance is the new object with the chosen id, that no notification goes out, and that a fetch finished after a second initialization changes nothing. One more should make Publish throw once and confirm that the same pick is reported on the next try. The page itself still needs a control bound to the new command, which is separate work.

@@ -3,7 +3,8 @@
  * args, and reports the user's choice through MediatR notifications. Each initialization clears
  * the current selection, fetches the area and then its entrances through the area configuration
  * service, and looks up the pre-selected id in the loaded list. Picking a different entrance
- * publishes it, and deselecting publishes null.
+ * publishes it, and deselecting publishes null. The entrances can be refreshed while the page is
+ * open, and the current choice is then looked up again in the new list.
  */
 using System.Collections.ObjectModel;
 using AccessControl.Core.Services.Interfaces;
@@ -24,10 +25,13 @@
     private readonly IMediator _mediator;
     private readonly IAreaConfigurationService _areaConfigurationService;
     /// <summary>
-    /// Kept after initialization so SelectEntrance can ignore a tap on the entrance that was
-    /// already chosen.
+    /// The entrance the page was opened with or the user last reported, kept so SelectEntrance can
+    /// ignore a tap on it and a refresh can find it again.
     /// </summary>
-    private long? _preSelectedEntranceId;
+    private long? _chosenEntranceId;
+    private EntranceSelectorViewModelInitArgs _initArgs;
+    // Goes up with each initialization, so work started before it can tell that it is stale.
+    private int _initializationRun;
 
     [ObservableProperty]
     private Area _area;
@@ -36,6 +40,7 @@
     private Entrance _selectedEntrance;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshEntrancesCommand))]
     private ObservableCollection<Entrance> _entrances;
 
     public EntranceSelectorViewModel(
@@ -53,40 +58,50 @@
 
     protected override async Task HandleInitializeAsync(EntranceSelectorViewModelInitArgs args, CancellationToken cancellationToken = default)
     {
-        _preSelectedEntranceId = args.EntranceId;
+        _initArgs = args;
+        _initializationRun++;
+        _chosenEntranceId = args.EntranceId;
         // Cleared first because the page can be re-initialized, so a previous run's selection
-        // cannot survive when the new id matches nothing.
+        // does not stay while the new area loads or when that load fails.
         SelectedEntrance = null;
 
         // Load area
         Area = await _areaConfigurationService.GetAreaAsync(args.AreaId, cancellationToken);
 
         // Load entrances
-        var entrances = await _areaConfigurationService.GetEntrancesAsync(args.AreaId, cancellationToken);
+        await RefreshEntrances(cancellationToken);
+    }
+
+    private bool CanRefreshEntrances => Entrances is object;
+
+    [RelayCommand(CanExecute = nameof(CanRefreshEntrances))]
+    private async Task RefreshEntrances(CancellationToken cancellationToken)
+    {
+        var run = _initializationRun;
+        var entrances = await _areaConfigurationService.GetEntrancesAsync(_initArgs.AreaId, cancellationToken);
+        if (run != _initializationRun)
+        {
+            // The page was initialized again meanwhile, and that run loads its own entrances.
+            return;
+        }
+
         // A null result becomes an empty collection, so the view and the lookup below always work
         // on a list.
         Entrances = new ObservableCollection<Entrance>(entrances ?? new List<Entrance>());
 
-        // If there's a pre-selected entrance, select it
-        if (_preSelectedEntranceId.HasValue)
-        {
-            // If no entrance has this id, SelectedEntrance stays null.
-            var entrance = Entrances.FirstOrDefault(x => x.Id == _preSelectedEntranceId.Value);
-            if (entrance is object)
-            {
-                SelectedEntrance = entrance;
-            }
-        }
+        // The chosen id is read after the load, so a choice reported meanwhile counts. Without a
+        // choice, or when no entrance has this id, SelectedEntrance becomes null.
+        SelectedEntrance = Entrances.FirstOrDefault(x => x.Id == _chosenEntranceId);
     }
 
     [RelayCommand]
     private async Task SelectEntrance(Entrance entrance)
     {
-        // With pre-selected id 5, tapping entrance 5 publishes nothing and tapping entrance 7
-        // publishes 7; a null item is also ignored.
-        if (entrance is object && entrance.Id != _preSelectedEntranceId)
+        // With chosen id 5, tapping entrance 5 publishes nothing and tapping entrance 7 publishes
+        // 7, which then is the chosen one; a null item is also ignored.
+        if (entrance is object && entrance.Id != _chosenEntranceId)
         {
-            await _mediator.Publish(new EntranceSelectionViewBackRequested(entrance));
+            await ReportChoiceAsync(entrance);
         }
     }
 
@@ -94,6 +109,19 @@
     private async Task DeselectAll()
     {
         // A null entrance tells the handler to clear the selection.
-        await _mediator.Publish(new EntranceSelectionViewBackRequested(null));
+        await ReportChoiceAsync(null);
+    }
+
+    private async Task ReportChoiceAsync(Entrance entrance)
+    {
+        var run = _initializationRun;
+        await _mediator.Publish(new EntranceSelectionViewBackRequested(entrance));
+        // Recorded only after the handlers succeed, so a failed report can be repeated, and not
+        // when the page was initialized again meanwhile.
+        if (run == _initializationRun)
+        {
+            _chosenEntranceId = entrance?.Id;
+            SelectedEntrance = Entrances?.FirstOrDefault(x => x.Id == _chosenEntranceId);
+        }
     }
 }
